Attributes read from a search can only come out as the raw text the server sends or, with the type BASE64, as encoded bytes. Directory times are therefore hard to use: they arrive as 20240131120000.0Z or as a long count such as 133500000000000000, and every consumer has to decode them itself. Let an attribute's type be GENERALIZEDTIME or FILETIME, so that its values come out as ISO 8601 times in UTC. A value that is not a usable time, including the "never" markers 0 and 9223372036854775807, should come through unchanged. BASE64, other types and untyped attributes must behave as today.

The place that matters is in qs, where each value of an entry is added to the list for the current attribute name. There the code looks up attrTypes under the lower-cased name and makes a two-way choice. If the type equals BASE64, the value is read through Lic.WZ( ldap.R(q) ); in every other case the text from ldap.W( q) is added exactly as it is.

So attrTypes is already a per-attribute setting for how a value is read, but it understands just one word. Any other type falls into the else branch without a sign that it did nothing. For times this is awkward, because directories commonly hold them in two forms that are poor to work with downstream. One is generalized time, a run of digits with a zone at the end. The other is a count of 100-nanosecond steps since the start of 1601, which is unreadable without arithmetic.

Take an attribute whenchanged with the type GENERALIZEDTIME and the value 20240131120000.0Z. Under the present lines the comparison with BASE64 is false, so 20240131120000.0Z goes into the list untouched. With the new type understood, the same value becomes 2024-01-31T12:00:00Z. If the value carries an offset, as in 20240131120000+0100, today it also passes through raw; afterwards it becomes 2024-01-31T11:00:00Z, since the result is always in UTC.

For the other form, take pwdlastset with the type FILETIME and the value 133500000000000000. Today that number is what goes into the list. Afterwards it is 2024-01-17T21:20:00Z, because 13350000000 seconds after the start of 1601 falls at that moment. Both types produce the same output layout, so a consumer needs to know only one format whichever attribute it reads.

I considered making this another output layout alongside those that encodings selects, but that is the wrong axis. Going by the comments, a layout decides how the values of an attribute are spread over rows, while a type decides how one value is read. Somebody may well want a time attribute that is also delimited, and that works only if the two settings stay independent. attrTypes is the natural home, and its comment already describes that role.

I also considered recognising times automatically from their shape. That would change results for people who set no type at all, and a FILETIME count cannot be told from any other large integer, such as a sequence number. An explicit type avoids guessing. It also means that an attribute without a type, or with a type the code does not know, keeps getting the plain text from ldap.W( q ).

The inline condition in qs is already long, and it looks the type up twice. Two more branches inside the loop would make it hard to follow. I want a private ReadValue that takes the name and the index, looks the type up once, and returns the text to store. The loop then holds a single values.Add call. BASE64 is checked first and still reads through Lic.WZ( ldap.R( q ) ), without touching ldap.W for that index, so that path keeps its meaning. Comparison stays an exact Equals, as for BASE64 now.

The name passed in is the current one, which qs sets from ldap.M(q) just above the read. A further value that carries no name of its own is therefore converted under the same type as the first value of its attribute. That matters for multi-valued time attributes, and it comes for free from keeping the lookup where it is today.

For generalized time I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The list covers seconds present or absent, a fraction of up to seven digits after the seconds, and either a closing Z or a numeric offset. AssumeUniversal is needed because the Z is matched as a literal and so gives the parser no zone; AdjustToUniversal brings offset values to UTC. Without the first flag, a Z time would come back with no zone, its Kind left as Unspecified. Rarer forms, such as a time with hours only or a comma before the fraction, are not in the list and come through as the server sent them.

The fraction deserves a little care. A time with .0 should not gain noise, but a real fraction should not be lost either. Formatting with the optional F digits does both: zeros disappear together with the dot, while 20240131120000.25Z becomes 2024-01-31T12:00:00.25Z.

For FILETIME the parse accepts digits only, so a sign or blanks make the value fall through unchanged. DateTime.FromFileTimeUtc throws when the count goes past what DateTime can hold, and 9223372036854775807, commonly used for "never", is far past it. I compute the bound as the ticks of DateTime.MaxValue minus the ticks of 1 January 1601 and check it first. Zero would convert without error to the start of 1601, but in practice it means that nothing is set, and a date in 1601 would mislead. So zero is treated like the other marker and stays as 0.

Returning the original text for anything unusable is a deliberate choice over recording an error. One odd value in one attribute should not spoil an otherwise good entry, and with the Try methods and the bound check neither conversion throws on bad text. A null value is safe as well, since both Try methods answer false for it and the null is handed back as it came. The cost is that a mistyped attribute is not announced, but that already holds for any unknown type now.

The conversion needs System.Globalization for the culture and style names. The comment on attrTypes has to describe the new values, and the header comment should say where values get their final text. Nothing that other classes call changes its signature: LdapAuthenticate and LdapAuthorize, for instance, still call EscapeFilterValue for their filters, and I only put the converters after it. What remains to be checked is the code that fills attrTypes, probably the search operation. It has to hand the two words through in upper case, and any input description that lists the allowed types should mention them.

A test should pin the four conversions above and the value 202401311200Z, which has no seconds and should give 2024-01-31T12:00:00Z. It should also show that 0, 9223372036854775807, an empty string and plain words come back unchanged under both types. Beyond that, a BASE64 attribute and an untyped attribute holding 20240131120000.0Z should give what they give now, and a second value without a name of its own should be converted like the first. Running the generalized time cases on a machine outside UTC is worthwhile, because that is where a missing AdjustToUniversal would show.

@@ -5,7 +5,7 @@
  * record state in fields such as lastError, succeeded, referral, foundDn, groupDns and attributes.
  * CheckResult reads lastError and K() afterwards and throws, so an error recorded by those members
  * surfaces at the next Bind, Unbind or CheckResult. Search entries become output rows through qs
- * and PushAttributes.
+ * and PushAttributes, and ReadValue gives each value the text that its attribute type asks for.
  */
 using System;
 using zenbeRia;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Text;
+using System.Globalization;
 
 namespace zenbeRia
 {	
@@ -93,9 +94,31 @@
 		internal LQQ attrFormats=null;
 		/// <summary>
 		/// Keyed by lower-cased attribute name; the value BASE64 makes qs read that attribute
-		/// through Lic.WZ(ldap.R(q)).
+		/// through Lic.WZ(ldap.R(q)). GENERALIZEDTIME and FILETIME turn a directory time into an
+		/// ISO 8601 time in UTC, and any other value leaves the text as the server sent it.
 		/// </summary>
 		internal LQQ attrTypes=null;  // ATTR TYPES
+		/// <summary>
+		/// The layouts FormatGeneralizedTime accepts: seconds and a fraction are optional, and the
+		/// zone is either Z or a numeric offset.
+		/// </summary>
+		private static readonly string[] generalizedTimeFormats = new string[]
+		{
+			"yyyyMMddHHmmss'Z'",
+			"yyyyMMddHHmmss.FFFFFFF'Z'",
+			"yyyyMMddHHmmsszzz",
+			"yyyyMMddHHmmss.FFFFFFFzzz",
+			"yyyyMMddHHmm'Z'",
+			"yyyyMMddHHmmzzz"
+		};
+		/// <summary>
+		/// The layout of every converted time; a fraction is written only when it is not zero.
+		/// </summary>
+		private const string isoTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+		/// <summary>
+		/// The largest FILETIME count, in steps of 100 nanoseconds since 1601, a DateTime can hold.
+		/// </summary>
+		private static readonly long maxFileTime = DateTime.MaxValue.Ticks - new DateTime( 1601, 1, 1 ).Ticks;
 		/// <summary>
 		/// Collects log text between calls whose flush flag is false.
 		/// </summary>
@@ -349,6 +372,40 @@
 				}
 			}
 			return escaped.ToString();
+		}
+		
+		
+		/// <summary>
+		/// Turns an LDAP generalized time into an ISO 8601 time in UTC. Example:
+		/// 20240131120000+0100 becomes 2024-01-31T11:00:00Z. A value in none of the accepted
+		/// layouts comes back unchanged.
+		/// </summary>
+		private static string FormatGeneralizedTime( string value )
+		{
+			DateTime time;
+			// The Z is matched as a literal, so AssumeUniversal is what makes those times UTC.
+			bool parsed = DateTime.TryParseExact( value, generalizedTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time );
+			if( !parsed )
+				return value;
+			
+			return time.ToString( isoTimeFormat, CultureInfo.InvariantCulture );
+		}
+		
+		
+		/// <summary>
+		/// Turns a FILETIME count into an ISO 8601 time in UTC. Example: 133500000000000000 becomes
+		/// 2024-01-17T21:20:00Z. The markers for never, 0 and 9223372036854775807, come back
+		/// unchanged, and so does anything that is not a plain number.
+		/// </summary>
+		private static string FormatFileTime( string value )
+		{
+			long count;
+			bool parsed = long.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out count );
+			if( !parsed || count == 0 || count > maxFileTime )
+				return value;
+			
+			return DateTime.FromFileTimeUtc( count ).ToString( isoTimeFormat, CultureInfo.InvariantCulture );
 		}
 		
 		
@@ -566,6 +623,31 @@
             this.Log( ("LDAP Fire Result: messageId='") + Lic.Wm( messageId ) + ("' DN='") + dn + ("' resultCode='") + Lic.Wm( resultCode ) + ("' Description='") + description + ("'"), 3, true, false, true );
 			this.HandleResult( resultCode, description ); 
 		} 
+        
+        /// <summary>
+        /// Reads the value at index q as the type that attrTypes holds for name asks. Without a
+        /// type, or with an unknown one, this is the plain text from ldap.W(q).
+        /// </summary>
+        private string ReadValue( string name, int q )
+		{
+			string type = null;
+			if( attrTypes != null )
+				type = (string)attrTypes.M( name.ToLower() );
+			
+			if( type != null && type.Equals( ("BASE64") ) )
+				return Lic.WZ( ldap.R( q ) );
+			
+			string value = ldap.W( q );
+			if( type != null )
+			{
+				if( type.Equals( ("GENERALIZEDTIME") ) )
+					return FormatGeneralizedTime( value );
+				
+				if( type.Equals( ("FILETIME") ) )
+					return FormatFileTime( value );
+			}
+			return value;
+		}
         
         /// <summary>
         /// Handles one entry. It pushes the previous attributes map before starting a new one, so
@@ -646,11 +728,7 @@
 
                                         name = ldap.M(q);
                                     }
-                                    flag =  attrTypes != null && attrTypes.M( name.ToLower() )!=null && ((string)attrTypes.M( name.ToLower())).Equals( ("BASE64") );
-                                    if( flag )
-                                        values.Add( Lic.WZ( ldap.R(q) ) );
-                                    else
-                                        values.Add( ldap.W( q) );
+                                    values.Add( ReadValue( name, q ) );
                                     
                                     flag =  Lic.WY( name );
                                     if( !flag )
